The score summary says how many levels are full and gives one overall progress fraction, but not how many points the player still needs for the next vehicle. Levels differ in size, so a caller cannot work that out from the fraction alone. Make the missing points available as a whole number, with zero once every level is full, so the game can show players a concrete goal.

Today the score summary ends in two figures: the number of full buckets and a progress value built as `segment * completed` plus `partialProgress * segment`. The HUD feeds the first to the unlocked vehicles and the second to a slider, and both suit that purpose. Neither is a number of points. Every bucket gets the same share of the bar whatever its size, so the same movement of the slider stands for different amounts of score at different levels.

A score of 150000 shows the gap. It fills the first bucket of 100000 and leaves 50000 in the second, which holds 400000. The summary then says one completed level and a progress of 1/7 + 0.125/7, about 0.161. To turn that into "350000 to go", a caller would need the bucket sizes and would have to undo the equal weighting. With the new `GetPointsToNextLevel` the same score gives 350000 directly, while the count and the fraction stay what they are.

I want to read the answer from the buckets, since the setter has already spread the score over them. The first bucket whose score is below its size is the one being filled, and the difference is the answer. Walking the stored score through the sizes again would also work, but it would repeat the spreading rule in a second place, and the two could drift apart. I also prefer a separate method to another field on `AccumulatedScoreData`: that type is shared with other code, and this is a question about the buckets themselves. Looking for the first unfilled bucket also avoids relying on `completed`, which sits on an object that is handed out to callers and could be changed by them.

The boundaries need care. A score of exactly 100000 fills the first bucket and leaves the second empty, so the answer has to be the whole 400000, not 0. The strict comparison gives that, because a full bucket is skipped and an empty one is not. Zero is therefore reserved for the case where all buckets are full, from 3000000 upwards, and a caller can use it to hide the message. The bucket values go through float arithmetic, so I cast the difference to `int`; whole numbers of this magnitude are exact in a float.

The new method shares the existing precondition: until the setter has run, the buckets do not reflect the saved score. The header comment has to say that `Refresh` matters for both readers. `Main` already calls `Refresh`, though whether that happens before any future HUD use still has to be checked. A test should set `AccumulatedScore` and pin down 99990 giving 10, 100000 giving 400000, 150000 giving 350000, and both 3000000 and something larger giving 0.

@@ -2,8 +2,9 @@
  * Static settings stored in PlayerPrefs: accumulated score, first start, last played time and
  * tutorial flags. Every write of AccumulatedScore also spreads the score over seven fixed-size
  * level buckets. It updates the shared AccumulatedScoreData with the number of full buckets and
- * the overall progress. Call Refresh once before reading GetAccumulatedScoreData, because the
- * summary is only computed by the setter.
+ * the overall progress. GetPointsToNextLevel reads the same buckets and tells how many points the
+ * first unfilled one still needs. Call Refresh once before reading GetAccumulatedScoreData or
+ * GetPointsToNextLevel, because the buckets and the summary are only computed by the setter.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -94,6 +95,30 @@
         _accumulatedScoreData.progress = (segment * _accumulatedScoreData.completed) + (partialProgress * segment);
     }
 
+    /// <summary>
+    /// Points still missing until the next level is full, or 0 once every level is full.
+    /// Example: 150000 fills the first bucket (100000) and puts 50000 into the second (400000),
+    /// so 350000 points are missing.
+    /// </summary>
+    public static int GetPointsToNextLevel()
+    {
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            var bucket = buckets[i];
+
+            // Buckets fill in order, so the first one that is not full is the next level. A score
+            // exactly on a boundary, such as 100000, leaves that bucket empty and the whole of its
+            // size is still missing.
+            if (bucket.score < bucket.size)
+            {
+                return (int)(bucket.size - bucket.score);
+            }
+        }
+
+        // All buckets are full (3,000,000 points or more), so there is no next level.
+        return 0;
+    }
+
     public static AccumulatedScoreData GetAccumulatedScoreData()
     {
         // Returns the same shared object each time; later score writes change it in place.
